The wizard story infos only let a caller replace the page priorities as a whole. Changing the order on one page, or taking the story off one page, means rebuilding the entire sequence by hand, or altering the source collection, which silently shows through here. I want to place a story on one page, or take it off one, directly on this object. A page must end up with a single entry, other pages must keep theirs in sequence, and the collection passed in must stay untouched. Callers should also be able to tell when no page is left.

The object keeps its page priorities in one field of type IEnumerable<AdminEntityPriority>, and the only way to alter them is the Priorities setter, which takes a complete sequence. It rejects null and otherwise stores the reference as it comes. That suits a caller who already has the final answer. It does not suit a wizard, where a user probably adjusts one page at a time.

The need follows from that storage. An IEnumerable offers no way to add, replace or drop one element, so a caller who wants to alter one page has two poor choices. It can build a new sequence and work out for itself which entry belongs to which page, or it can change the array or list it passed earlier and rely on the stored reference reflecting it. The second works only while the caller still holds that collection, and it affects anyone else who shares it.

I want two operations here: SetPriority, which puts one entry in place for its page, and RemovePriority, which takes a page off. Both take an AdminEntityPriority, and the page is whatever its PagePriority holds. For removal only the page matters and the order in the argument is ignored, which the comment has to say, because a reader could otherwise expect an exact match on both values.

The obvious alternative is to turn the field into a List and edit that in place. I decide against it for two reasons. Copying in the setter would end the present behaviour where later changes to the source show through, and a caller may lean on that. Editing a list that the getter also hands out would break any loop over Priorities that removes entries as it goes, since a List enumerator throws once its list changes. Building a fresh list per operation and assigning it through the existing setter avoids both, and a sequence fetched earlier stays as it was.

Copying costs one pass over the entries per call. A story probably sits on a handful of pages, so I accept that and do not add a second field to track whether the list is our own. That flag would have to be reset in the setter and kept right through deserialization, which is more to get wrong than a short loop.

Take a sequence holding page A with order 1 and page B with order 2. Today, moving A to order 3 means assigning a whole new sequence with A at 3 and B at 2, and assigning only the A entry loses B. With the new operation, SetPriority with A at 3 gives A at 3 followed by B at 2. The replacement takes the position of the entry it replaces, so the sequence of pages does not shift. A page C that is not there yet goes to the end.

A less tidy input is A at 1, A at 4, B at 2. Nothing in the setter stops a page from appearing twice, and I leave that alone because refusing it would break a caller who passes it today. SetPriority with A at 3 does have to settle it, though: the first A becomes the new entry, the later one is dropped, and the result is A at 3, B at 2. RemovePriority with any A entry takes both out and leaves only B. If only the first match were touched, the old order for A would survive and the call would not do what it says.

Removing a page that is absent returns false and assigns nothing. That is deliberate: the stored reference stays the caller's own collection, so its later changes still show through. After a successful change the object holds its own list and the link to the source is gone. The comment in the Priorities setter states the show-through without conditions, so it has to be qualified, or it becomes wrong as soon as one of these methods is used.

For comparing pages I use object.Equals on the two PagePriority values. Comparing their text is tempting, since ToString already prints that value, but text is a weak identity and two distinct pages could print alike. PagePriority is probably an enum, where Equals compares by value. If it turns out to be a reference type without its own Equals, two separate instances for the same page would not match, so that still has to be checked. One small helper holds the rule so both operations agree on it.

Once pages can be taken off one by one, the sequence can run empty, and the setter accepts an empty sequence. A caller then needs a direct way to notice, so I add HasPriorities, which asks the enumerator for a first element and goes no further. It carries no DataMember attribute: it is derived from Priorities, it has no setter, and the serialized contract should not grow for it. The two methods do not alter the contract either, since they only assign to the existing member.

A null argument gets ArgumentNullException, as the setter already does for a null sequence. Without it, a null handed to SetPriority on an empty sequence would be stored and only fail later. A null entry already inside the sequence still fails when its page is read, and because assignment comes last, the object keeps its former priorities in that case. The publication and video processes build these objects with a ready sequence and pass them on, so nothing they do now takes a different path.

Tests should pin the A and B replacement with its positions, the append of a new page, the double A case for both operations, and the false result with the original reference kept for an absent page. They should also check that the array passed in is unchanged after each call, that removing entries while looping over Priorities does not throw, and that HasPriorities turns false when the last page goes. The text that ToString returns, including its literal {0}, is not part of this need, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Carries what the publication wizard needs for one story: the story id, language, page priorities
  * and associated entity. The constructor assigns through the validating setters, so a negative id,
  * an unset language or null priorities makes construction throw. ToString flattens the priorities
- * into a readable line.
+ * into a readable line. SetPriority and RemovePriority change a single page without the caller
+ * rebuilding the whole sequence, and HasPriorities tells whether any page is left.
  */
 using System.Runtime.Serialization;
 using System;
@@ -17,6 +18,8 @@
 
         private int _storyId;
         private AdminLanguage _language;
+        // May be the caller's own collection, so it is never modified in place; changing one page
+        // swaps in a new list instead.
         private IEnumerable<AdminEntityPriority> _priorities;
 
         #endregion
@@ -81,7 +84,8 @@
             set
             {
                 // The sequence reference itself is stored with no copy made, so later changes to
-                // the source collection show through.
+                // the source collection show through, until SetPriority or RemovePriority replaces
+                // it with a separate list.
                 if (value == null)
                 {
                     throw new ArgumentNullException("Priorities");
@@ -94,7 +98,82 @@
         [DataMember]
         public IAdminReference AssociatedEntity { get; set; }
 
+        // Derived from Priorities, so it is not a data member.
+        public bool HasPriorities
+        {
+            get
+            {
+                using (IEnumerator<AdminEntityPriority> enumerator = this._priorities.GetEnumerator())
+                {
+                    return enumerator.MoveNext();
+                }
+            }
+        }
+
         #endregion
+
+        // Places the story on the page of the given entry. An entry already there for that page is
+        // replaced at its position and any further ones are dropped; a new page goes to the end.
+        public void SetPriority(AdminEntityPriority priority)
+        {
+            if (priority == null)
+            {
+                throw new ArgumentNullException("priority");
+            }
+
+            List<AdminEntityPriority> updated = new List<AdminEntityPriority>();
+            bool placed = false;
+            foreach (AdminEntityPriority current in this._priorities)
+            {
+                if (!IsSamePage(current, priority))
+                {
+                    updated.Add(current);
+                }
+                else if (!placed)
+                {
+                    updated.Add(priority);
+                    placed = true;
+                }
+            }
+
+            if (!placed)
+            {
+                updated.Add(priority);
+            }
+
+            this.Priorities = updated;
+        }
+
+        // Takes the story off the page of the given entry, whatever the order in that entry.
+        // Returns false, and keeps the current sequence, when the story is not on that page.
+        public bool RemovePriority(AdminEntityPriority priority)
+        {
+            if (priority == null)
+            {
+                throw new ArgumentNullException("priority");
+            }
+
+            List<AdminEntityPriority> remaining = new List<AdminEntityPriority>();
+            bool removed = false;
+            foreach (AdminEntityPriority current in this._priorities)
+            {
+                if (IsSamePage(current, priority))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    remaining.Add(current);
+                }
+            }
+
+            if (removed)
+            {
+                this.Priorities = remaining;
+            }
+
+            return removed;
+        }
 
         public override string ToString()
         {
@@ -115,5 +194,11 @@
             }
             return ("StoryId: " + this._storyId + " PagePriorities: [{0}]" + s);
         }
+
+        // Two entries concern the same page when their PagePriority is equal; Order plays no part.
+        private static bool IsSamePage(AdminEntityPriority first, AdminEntityPriority second)
+        {
+            return object.Equals(first.PagePriority, second.PagePriority);
+        }
     }
 }
